The CPU building unit table can be read by id or listed whole, but there is no way to ask which units are of a given kind. Code that wants every tower, or every tower that shoots arrows, has to fetch the full id list, look each id up and compare fields itself, and it gets an id twice when the table repeats it. Let callers get the ids that fit a building type, attack type and grid scale, in any combination, each id once and in table order. Existing lookups and the full list must behave as they do today.

The table offers two ways in: one element for one id, or the list of every id. Each element carries three fields that sort units into kinds, namely the building type, the attack type and the grid scale, yet none of them can be used to select units. A caller who wants all towers has to take the full list, call Get on each id and compare m_typeID by hand.

That is awkward for a table whose rows mix headquarters, towers and food storehouses. The CPU battle code already treats kinds separately: it takes a head unit id and a tower unit id from the battle data and fetches each through Get, and it switches on the grid scale of the head unit. Battle units also compare the attack type with Arrow. So the three fields matter to the program, and choosing units by them belongs next to the data.

There is also a trap in the hand-written loop. LoadParam appends to m_DBKeyList for every row it accepts, while m_DB[id] = param keeps only the last row for an id. A repeated id therefore stands twice in the list but has one element. Anyone filtering the list through Get sees the surviving row twice and collects the same id twice.

The simplest repair would be to stop listing repeated ids in m_DBKeyList. I don't want that, because GetIDList hands out that very list, and its contents would change for whoever reads it now. Instead I keep a second list, m_DBUniqueKeyList, which receives an id only when m_DB does not hold it yet. The existing list is filled exactly as before.

The position of that check matters. It has to come before m_DB[id] = param, since afterwards the key is always present and nothing would ever be added. I also place it after all the cells of the row have been read. If reading a cell throws halfway through a row, the new list has not gained an id without an element, so a later search cannot trip over a missing key.

For the conditions I use a small class, SearchCondition, with three nullable members. Null means the field is not checked, and every member that is set must match. The alternative is one method per combination of fields, which for three fields soon becomes a crowd of overloads. Sentinel values would be worse: BuildingType and AttackType both start at 0 with a real member, so Headquarters or Arrow could not be told apart from a field nobody filled in.

The comparison itself goes into Element as IsMatch, beside the fields it reads. It only reads, so elements created directly with new, as the battle manager does for its battle unit, are unaffected. FindIDList then walks the distinct ids, takes each element from m_DB and collects the ids that match.

I considered building an index per building type at load time. It would answer one of the three questions quickly and do nothing for the other two, and it would have to move an id between groups when a later row changes its type. A table of building units is probably short, so a plain walk is enough and always judges the data that is actually stored.

Two shorter forms cover the common questions: one takes a building type, the other a building type and an attack type. Both fill in a condition and pass it on, so there is a single place where matching happens. I give the search its own name instead of adding overloads to GetIDList, because the two differ in more than filtering: one returns the stored list with repeats, the other a fresh list without them. Returning a new list each time means a caller may shuffle or trim the result without harming the table.

Take four rows in this order: id 1 is a headquarters, id 2 is a tower with Arrow, id 3 is a tower with Gun, and id 2 appears again as a tower with Gun. Today GetIDList gives 1, 2, 3, 2, and filtering that by hand for towers through Get yields 2, 3, 2. With the new search, asking for Tower gives 2, 3. Asking for Tower with Arrow gives an empty list, because the row that survives for id 2 says Gun. GetIDList still gives 1, 2, 3, 2.

The second case is a type cell that no member covers. The cast in LoadParam does not validate, so a row with id 4 and a TypeID of 5 is stored with that number. An empty condition returns id 4, since nothing is checked. Asking for Headquarters, Tower or FoodStorehouse leaves it out, because 5 equals none of 0, 1 or 2. I think that is the right outcome: the row is not hidden from a general search, and it is never passed off as a known kind. I extend the comment at the cast to say so.

Loading a second time has to start clean. LoadParam already replaces both m_DB and m_DBKeyList before it reads any row, and the new list is replaced at the same spot, so ids from an earlier table cannot linger. Searching before any load fails on the null static list, which fits the rule stated at the top of the file that the table must be loaded first. I add the search to that sentence.

Some comments need care as well. The remark beside the dictionary assignment speaks only of m_DBKeyList, so it should also say that the new list holds the id once and that a search goes by the last row. The header describes what loading rebuilds and should name the additional list. Neither the columns nor the way cells are read changes, so existing table text stays valid.

A test should load a short text with a repeated id whose attack type differs between its rows, then pin the order, the single occurrence and the use of the last row. It should also check that GetIDList keeps the repeat, that an empty condition returns every distinct id, that all three members together narrow the result, that an unmatched search gives an empty list and not null, and that emptying a returned list does not alter the next answer. Loading a second, smaller table and searching again would cover the reset.

@@ -1,8 +1,9 @@
 /*
  * Builds an in-memory table of CPU building unit stats from CSV-style text, keyed by the integer
  * in each row's second column. Either Load overload feeds a UnicodeCSVReader to LoadParam, which
- * rebuilds the static dictionary and the ordered id list. Get returns null for an unknown id, and
- * Get and GetIDList depend on Load having run first.
+ * rebuilds the static dictionary, the ordered id list and the list of distinct ids that searches
+ * walk. Get returns null for an unknown id. FindIDList returns the ids whose stored row meets a
+ * SearchCondition, each id once. Get, GetIDList and FindIDList depend on Load having run first.
  */
 using System.Collections.Generic;
 using System;
@@ -75,6 +76,50 @@
 		public AttackType m_AttackType;
 		public int m_ScoutArea;
 		public BattleUtil.eGridScale m_GridScale;
+
+		/// <summary>
+		/// 検索条件を満たすかどうか。
+		/// Members left null in the condition are not checked, so an empty condition always matches.
+		/// </summary>
+		public bool IsMatch(SearchCondition condition)
+		{
+			if (condition.m_typeID.HasValue && condition.m_typeID.Value != m_typeID)
+			{
+				return false;
+			}
+			if (condition.m_AttackType.HasValue && condition.m_AttackType.Value != m_AttackType)
+			{
+				return false;
+			}
+			if (condition.m_GridScale.HasValue && condition.m_GridScale.Value != m_GridScale)
+			{
+				return false;
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// 検索条件
+	/// A member left null places no restriction; all the members that are set must match.
+	/// </summary>
+	public class SearchCondition
+	{
+		/// <summary>
+		/// 建物の種類。
+		/// Null also accepts a stored number that no BuildingType member has.
+		/// </summary>
+		public BuildingType? m_typeID;
+
+		/// <summary>
+		/// 攻撃の種類。
+		/// </summary>
+		public AttackType? m_AttackType;
+
+		/// <summary>
+		/// グリッドの大きさ。
+		/// </summary>
+		public BattleUtil.eGridScale? m_GridScale;
 	}
 	
 	/// <summary>
@@ -100,6 +145,8 @@
 
 	private static Dictionary<int, Element> m_DB;
 	private static List<eID> m_DBKeyList;
+	// Each id once, in the order it first appears in the table; searches walk this list.
+	private static List<eID> m_DBUniqueKeyList;
 
 	//----------------------------------------
 	// パブリック
@@ -128,6 +175,7 @@
 	{
 		m_DB    = new Dictionary<int, Element>();
 		m_DBKeyList = new List<eID>();
+		m_DBUniqueKeyList = new List<eID>();
 
 		for (int index = reader.getRowSize(), i = 0; i < index; i++)
 		{
@@ -144,7 +192,8 @@
 			// Name is the only field read as text; all the others go through getInt.
 			param.m_Name             = reader.get(i, (int)eColumn.Name);	
 			// The enum cast does not validate the number, so a value such as 5 is stored even
-			// though no BuildingType member has it.
+			// though no BuildingType member has it. A search for any of the named types leaves
+			// such a row out; a search without a type still finds it.
 			param.m_typeID                = (BuildingType)reader.getInt(i, (int)eColumn.TypeID);	
 			param.m_Soldier          = reader.getInt(i, (int)eColumn.Soldier);	
 			param.m_Attack       = reader.getInt(i, (int)eColumn.Attack);
@@ -157,6 +206,12 @@
 			// without any range check.
 			param.m_GridScale = (BattleUtil.eGridScale)reader.getInt(i, (int)eColumn.GridScale);
 			// A repeated id overwrites the earlier row here but is listed twice in m_DBKeyList.
+			// m_DBUniqueKeyList holds it once, so a search judges it by its last row only.
+			// The check must come before the assignment, while m_DB still lacks a new id.
+			if (m_DB.ContainsKey(id) == false)
+			{
+				m_DBUniqueKeyList.Add( (eID)id );
+			}
 			m_DB[id] = param;
 		}
 	}
@@ -183,4 +238,45 @@
 	{
 		return m_DBKeyList;
 	}
+
+	/// <summary>
+	/// 条件を満たすIDのリストを取得
+	/// Ids come in the order they first appear in the table. Unlike in GetIDList, a repeated id is
+	/// returned once. The list is empty when nothing matches, and it is a new one on every call,
+	/// so the caller may reorder or trim it.
+	/// </summary>
+	public static List<eID> FindIDList(SearchCondition condition)
+	{
+		List<eID> ret = new List<eID>();
+		for (int index = m_DBUniqueKeyList.Count, i = 0; i < index; i++)
+		{
+			eID id = m_DBUniqueKeyList[i];
+			if (m_DB[(int)id].IsMatch(condition))
+			{
+				ret.Add(id);
+			}
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// 指定した種類の建物のIDのリストを取得
+	/// </summary>
+	public static List<eID> FindIDList(BuildingType type)
+	{
+		SearchCondition condition = new SearchCondition();
+		condition.m_typeID = type;
+		return FindIDList(condition);
+	}
+
+	/// <summary>
+	/// 指定した種類と攻撃方法の建物のIDのリストを取得
+	/// </summary>
+	public static List<eID> FindIDList(BuildingType type, AttackType attackType)
+	{
+		SearchCondition condition = new SearchCondition();
+		condition.m_typeID = type;
+		condition.m_AttackType = attackType;
+		return FindIDList(condition);
+	}
 }
